A rotation rule today treats every block on its own: each block passes if it sits on any of its listed angles. That makes it impossible to describe puzzles whose valid answers are fixed combinations. Two dials that must both read 0 or both read 180 will also pass at 0 and 180. Designers need an opt-in mode on the rule where the listed angles line up by position across blocks. In that mode the puzzle is won only when every block matches the angle at the same position. Existing rules must keep behaving exactly as they do now.

CheckWin loops over RotationBlocks. For each block it walks that block's own angles array and sets isCorrectAngleFinded when one angle matches. A match is an exact equality when delta is 0, and otherwise uses Mathf.Abs(Mathf.DeltaAngle(...)) <= delta. The first block with no match reports false and returns. If every block finds some match, it reports true. The blocks never see each other's choice of angle, so the rule can only express "each block is in one of its own accepted positions".

That is the gap. Take two blocks, both with delta 0 and angles { 0, 180 }, meant as "both at 0 or both at 180". With rotations 0 and 180, the current loop finds 0 for the first block and 180 for the second and reports true. The designer cannot forbid that mixed state through the data. The only workarounds are splitting the puzzle into several rules, which a single win check cannot combine, or writing a new rule class.

I want an opt-in flag on RotationRule, MatchAnglesByIndex, defaulting to false. When it is set, the rule is won only if some index i exists where every block matches its own angles[i]. Read this way, the angles arrays become columns of a table of valid combinations. That reuses the existing data shape instead of inventing a nested array type. Nested arrays would also serialize awkwardly in the inspector, and that shape would change for every existing asset. A boolean field serializes as false for assets saved before it existed, so current rules keep independent matching without any migration.

The per-angle comparison is needed in both modes. I will lift it out of the inner loop into a private static IsAngleMatched(rotationBlock, angle). It keeps the exact-equality branch for delta 0 and the DeltaAngle branch otherwise, and both existing comments move with it unchanged, because they stay true. The independent loop then calls IsAngleMatched and otherwise stays as it is. That includes the early false on the first unmatched block and the Debug.Log of the rotation for matched blocks, so its logs and results do not change.

The index mode lives in IsAnyIndexMatched. It takes the longest angles array as the number of combinations. For each index it checks every block, and it drops the index as soon as one block either has no entry there or does not match it. It returns true on the first index where all blocks match. CheckWin still logs the sender first. Then, when MatchAnglesByIndex is set, it reports IsAnyIndexMatched() through OnCheckWinCompleted and returns before the independent loop.

On the earlier example, under the new mode: rotations 0 and 180 fail at index 0 because the second block is not at 0. They fail at index 1 because the first block is not at 180, so the rule reports false. Rotations 180 and 180 fail index 0 and pass index 1, so it reports true, the same as the independent mode gives. A delta-based block behaves the same inside a combination. A block with delta 10 and angles { 0, 90 } at rotation 355 satisfies index 0 because DeltaAngle(355, 0) is 5. It does not satisfy index 1.

Edge cases. A block whose angles array is shorter than the others cannot satisfy the later indices, so those combinations are simply unavailable. I prefer that to silently reusing its last angle, because the designer sees the mismatch immediately rather than getting an unintended wildcard. With an empty RotationBlocks the index mode reports false while the independent loop reports true. But StartCheck subscribes nothing in that case, so CheckWin probably never runs, and I do not add special handling. When every block lists exactly one angle, the two modes are equivalent. This is the shape the existing test uses: one exact block at 90 and one loose block with delta 10 around 0. That test compiles and behaves the same because the flag defaults to false.

Two comments need care. The summary on CheckWin says every change rechecks all blocks and returns false on the first unmatched block. That remains true only for the default mode, so I extend it to describe the by-index mode. The angles field on RotationBlock gets a short note that with MatchAnglesByIndex its positions pair up with the same positions on the other blocks. I leave the namespace-level delta description and the RotationBlock summary alone, since delta still applies to each listed angle in both modes.

A test should pin down several things. It should show the mixed state 0/180 is rejected with the flag on and accepted with it off. It should show 180/180 is accepted in both modes. It should show a block with a shorter array blocks the higher indices, and that a delta-based block inside a combination still wraps across 0/360. It should also keep the existing single-angle case to confirm the default path is untouched.

@@ -15,6 +15,10 @@
     public class RotationBlock {
         public GameplayObject gameplayObject;
         public float delta = 0f;
+        /// <summary>
+        /// With RotationRule.MatchAnglesByIndex set, angles[i] pairs with angles[i] of every other
+        /// block, so each index describes one valid combination.
+        /// </summary>
         public int[] angles;
     }
     
@@ -22,6 +26,13 @@
     public class RotationRule: WinRule {
 
         public RotationBlock[] RotationBlocks;
+
+        /// <summary>
+        /// When false (default) each block may match any of its own angles independently.
+        /// When true the rule is won only if there is an index i such that every block matches
+        /// its angles[i]; blocks with fewer angles cannot satisfy the higher indices.
+        /// </summary>
+        public bool MatchAnglesByIndex = false;
 
         public override void StartCheck() {
             foreach (RotationBlock rotationBlock in RotationBlocks) {
@@ -45,28 +56,22 @@
 
         /// <summary>
         /// Every rotation change rechecks all blocks; false on the first unmatched block, true only
-        /// when all match.
+        /// when all match. With MatchAnglesByIndex all blocks must match the same angle index.
         /// </summary>
         private void CheckWin(GameplayObject sender, EventArgs.RotationChangedArgs e) {
             Debug.Log("CheckWin: " + sender.ID.Name);
+
+            if (MatchAnglesByIndex) {
+                OnCheckWinCompleted(IsAnyIndexMatched());
+                return;
+            }
             
             foreach (RotationBlock rotationBlock in RotationBlocks) {
                 bool isCorrectAngleFinded = false;
                 foreach (int angle in rotationBlock.angles) {
-                    if (rotationBlock.delta == 0) {
-                        // This is an exact comparison, so with delta 0 the angles 360 and 0 count
-                        // as different.
-                        if (rotationBlock.gameplayObject.Rotation == angle) {
-                            isCorrectAngleFinded = true;
-                            break;
-                        }
-                    } else {
-                        // DeltaAngle wraps around: rotation 355 against angle 5 differs by 10, so
-                        // delta 10 accepts it.
-                        if (Mathf.Abs(Mathf.DeltaAngle(rotationBlock.gameplayObject.Rotation, angle)) <= rotationBlock.delta) {
-                            isCorrectAngleFinded = true;
-                            break;
-                        }
+                    if (IsAngleMatched(rotationBlock, angle)) {
+                        isCorrectAngleFinded = true;
+                        break;
                     }
                 }
                 if (!isCorrectAngleFinded) {
@@ -78,5 +83,39 @@
             }
             OnCheckWinCompleted(true);
         }
+
+        private static bool IsAngleMatched(RotationBlock rotationBlock, int angle) {
+            if (rotationBlock.delta == 0) {
+                // This is an exact comparison, so with delta 0 the angles 360 and 0 count
+                // as different.
+                return rotationBlock.gameplayObject.Rotation == angle;
+            }
+            // DeltaAngle wraps around: rotation 355 against angle 5 differs by 10, so
+            // delta 10 accepts it.
+            return Mathf.Abs(Mathf.DeltaAngle(rotationBlock.gameplayObject.Rotation, angle)) <= rotationBlock.delta;
+        }
+
+        /// <summary>
+        /// True if some index i exists for which every block has angles[i] and matches it.
+        /// </summary>
+        private bool IsAnyIndexMatched() {
+            int combinationCount = 0;
+            foreach (RotationBlock rotationBlock in RotationBlocks) {
+                combinationCount = Mathf.Max(combinationCount, rotationBlock.angles.Length);
+            }
+            for (int i = 0; i < combinationCount; i++) {
+                bool isCombinationMatched = true;
+                foreach (RotationBlock rotationBlock in RotationBlocks) {
+                    if (i >= rotationBlock.angles.Length || !IsAngleMatched(rotationBlock, rotationBlock.angles[i])) {
+                        isCombinationMatched = false;
+                        break;
+                    }
+                }
+                if (isCombinationMatched) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
